ModuleLoadExceptionHandlerException can remember only one exception raised while a load failure is being handled. When handling goes wrong more than once, for example in two separate cleanup steps, recording the later failure overwrites the earlier one, and the printed report and the serialized data lose it too. Let the exception collect every such failure in order, hand them all back to callers, print each one and carry them through serialization. With at most one nested failure, the printed text and the stored data must stay as they are, and previously stored data must still load.

The class describes a load failure whose handling failed as well. The primary exception travels as InnerException, and the failure from the handling sits in the single field m_nestedException. That model assumes handling can go wrong only once. Handling a failed load is probably a sequence of cleanup steps, though, and nothing stops two of them from throwing.

The loss comes from the storage. The setter of NestedException is a plain assignment, m_nestedException = value, so a second write discards the first exception without a trace. Say a handler records an InvalidOperationException with the message "cleanup failed" and then a TimeoutException with the message "unload timed out". Under the present lines only the TimeoutException survives, and the InvalidOperationException, which may well explain the timeout, is gone.

Everything downstream inherits that limit. The format string has one nested section, filled from placeholder 3. GetObjectData writes one value under the key NestedException, and the protected constructor reads one value back. So it is not enough to give callers somewhere to put a second exception: the report and the serialized form have to know about it too, or it would vanish at the moment somebody needs it.

I could change the setter so that assigning adds instead of replacing. I reject that, because an assignment that does not replace is surprising, and existing code may rely on replacement. The property keeps its meaning as the first nested exception. A separate method, AddNestedException, records one more, and GetNestedExceptions returns them all as a new array, so a caller that alters the result does not disturb the exception itself.

Another route is to wrap all the failures in an AggregateException and store that in the existing slot. It needs no new field, but then the type found in NestedException depends on how many things went wrong, and code that tests that type after one failure would miss it after two. Keeping the first exception directly in its slot and the rest beside it avoids this.

AddNestedException fills the existing slot when nothing has been recorded, and otherwise appends to m_furtherNestedExceptions. An exception that starts with no nested one and receives exactly one through the method therefore holds it in the same field as a plain assignment would. With the two failures from my example, NestedException gives the InvalidOperationException and GetNestedExceptions gives both, in the order they were added.

One awkward state remains: a caller sets NestedException to null after further failures exist. If the method looked only at the empty slot, the next failure would land in front of older ones. I therefore also require the further array to be empty before using the slot. GetNestedExceptions skips the empty first slot, so its result holds no null for it. Passing null to AddNestedException throws ArgumentNullException, since there is no failure to record.

For the report I leave the existing String.Format call alone and append to its result. Each further exception gets its own section with a number in the markers, starting at 2 because the unnumbered section is the first. For the TimeoutException in the example, the appended text is a blank line, "--- Start of nested exception 2 ---", the text of the exception, and "--- End of nested exception 2 ---". With no further exceptions the loop does not run, and the text is exactly what String.Format produces now.

Numbering matters because an exception text spans several lines and can contain markers of its own. If every section had identical markers, a reader could not easily tell the third failure from the second. Numbering the first section as well would look more regular, but it would alter the text for the ordinary case of one failure, so I accept the small asymmetry.

Serialization needs the most care. The entry NestedException stays under its key with its type, and the further exceptions go into a second entry, FurtherNestedExceptions, written only when there are any. An instance with one nested exception thus gains no entry. A reader that knows only the old key still finds it and simply does not ask for the other. The new key is a single constant shared by the writer and the reader, so the two sides cannot drift apart.

On the reading side I cannot simply call GetValue for the new key, because it throws when the key is missing, and it is missing from all data stored so far. SerializationInfo can be enumerated, so the constructor looks through the entries and reads the array only if the name is present. Catching SerializationException would also work, but it would make an exception part of every ordinary load and could hide a real fault in the data.

The choice of an array over a list for the field also comes from deserialization. A formatter may hand over an array whose elements are filled in only after the constructor has returned, so copying them at that point could copy nulls. Keeping the reference as it arrives avoids the issue. Growing the array by one on each addition is cheap enough, since a handful of failures is already a lot. The field starts as an empty array, which spares the other methods a null check.

Tests should pin down the order after two and three additions, replacement through the setter when further failures exist, and the null argument. They should compare the full text for zero and one nested exception with today's text, and check the sections numbered 2 and 3 for three failures. For serialization, one test should confirm that GetObjectData adds no FurtherNestedExceptions entry for a single failure, another that data without that entry loads, and a third that three failures survive a round trip. Adding an exception to itself would still recurse when printed, just as assigning it to NestedException can, and I leave that aside.

@@ -3,7 +3,9 @@
  * travels as InnerException and the second in m_nestedException. ToString prints the type and
  * message followed by both exceptions between start and end markers. Serialization writes the
  * nested exception under the key NestedException and the protected constructor reads it back under
- * the same key, so the two keys must stay equal.
+ * the same key, so the two keys must stay equal. Failures after the second exception go to
+ * m_furtherNestedExceptions: ToString prints them in numbered sections after the others, and they
+ * are stored under the key FurtherNestedExceptions, which is written only when there are any.
  */
 using System;
 
@@ -11,6 +13,11 @@
   [Serializable]
   class ModuleLoadExceptionHandlerException : ModuleLoadException {
     System.Exception m_nestedException;
+
+    /// <summary>
+    /// Failures recorded after the one in m_nestedException, in the order they were added; never null.
+    /// </summary>
+    System.Exception[] m_furtherNestedExceptions = new System.Exception[0];
 
     /// <summary>
     /// Placeholders: 0 the type, 1 the message, 2 the primary exception text, 3 the nested
@@ -23,8 +30,18 @@
                                                    "--- Start of nested exception ---\n" + "{3}\n" + "--- End of nested exception ---\n";
 
     /// <summary>
-    /// Restores the nested exception after the base fields; SerializationInfo.GetValue throws when
-    /// the key is missing from info.
+    /// Appended once per further nested exception. Placeholders: 0 the position among the nested
+    /// exceptions, starting at 2, 1 the exception text.
+    /// </summary>
+    private const String s_FurtherExceptionFormatString = "\n" +
+
+                                                          "--- Start of nested exception {0} ---\n" + "{1}\n" + "--- End of nested exception {0} ---\n";
+
+    private const String s_FurtherNestedExceptionsKey = "FurtherNestedExceptions";
+
+    /// <summary>
+    /// Restores the nested exceptions after the base fields; SerializationInfo.GetValue throws when
+    /// the key NestedException is missing from info, while FurtherNestedExceptions may be absent.
     /// </summary>
     protected ModuleLoadExceptionHandlerException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {
 
@@ -33,6 +50,13 @@
       Type exceptionType = typeof(System.Exception);
 
       m_nestedException = (System.Exception)info.GetValue(nestedExceptionKey, exceptionType);
+
+      // GetValue would throw for an absent key, so look for it first. The array is kept as it comes,
+      // because a formatter may fill in its elements only after this constructor has returned.
+      foreach (System.Runtime.Serialization.SerializationEntry entry in info) {
+        if (entry.Name == s_FurtherNestedExceptionsKey)
+          m_furtherNestedExceptions = (System.Exception[])info.GetValue(s_FurtherNestedExceptionsKey, typeof(System.Exception[]));
+      }
 
       GC.KeepAlive(this);
     }
@@ -50,9 +74,45 @@
         m_nestedException = value;
       }
     }
+
+    /// <summary>
+    /// Records one more exception raised while the load failure was being handled. The first one
+    /// becomes NestedException, later ones are kept behind it; assigning NestedException replaces
+    /// only the first.
+    /// </summary>
+    public void AddNestedException(System.Exception nestedException) {
+      if (nestedException == null)
+        throw new ArgumentNullException("nestedException");
+
+      if (m_nestedException == null && m_furtherNestedExceptions.Length == 0) {
+        m_nestedException = nestedException;
+        return;
+      }
+
+      int count = m_furtherNestedExceptions.Length;
+      Array.Resize(ref m_furtherNestedExceptions, count + 1);
+      m_furtherNestedExceptions[count] = nestedException;
+    }
+
+    /// <summary>
+    /// Returns NestedException, if set, followed by the further ones in the order they were added.
+    /// Each call builds a new array, so changing the result does not affect this exception.
+    /// </summary>
+    public System.Exception[] GetNestedExceptions() {
+      int firstCount = m_nestedException != null ? 1 : 0;
+      System.Exception[] nestedExceptions = new System.Exception[firstCount + m_furtherNestedExceptions.Length];
+
+      if (m_nestedException != null)
+        nestedExceptions[0] = m_nestedException;
+      m_furtherNestedExceptions.CopyTo(nestedExceptions, firstCount);
+
+      return nestedExceptions;
+    }
+
     /// <summary>
     /// Null inner, nested or message texts become empty strings so String.Format gets four non-null
-    /// arguments; the runtime type is used, so a derived type prints its own name.
+    /// arguments; the runtime type is used, so a derived type prints its own name. Further nested
+    /// exceptions follow in numbered sections.
     /// </summary>
     public override String ToString() {
       String innerText;
@@ -96,6 +156,10 @@
 
       string retVal = String.Format(ModuleLoadExceptionHandlerException.s_ExceptionFormatString, parameters);
 
+      // The unnumbered section above counts as number 1.
+      for (int i = 0; i < m_furtherNestedExceptions.Length; i++)
+        retVal += String.Format(s_FurtherExceptionFormatString, i + 2, m_furtherNestedExceptions[i]);
+
       GC.KeepAlive(this);
       return retVal;
 
@@ -120,6 +184,10 @@
 
       info.AddValue(nestedExceptionKey, nestedException, exceptionType);
 
+      // Left out when empty, so a single nested exception is stored without an extra entry.
+      if (m_furtherNestedExceptions.Length > 0)
+        info.AddValue(s_FurtherNestedExceptionsKey, m_furtherNestedExceptions, typeof(System.Exception[]));
+
       GC.KeepAlive(this);
     }
 
